Tips are put exactly at the position the caller gives, with no regard for how large they turn out to be. A tip opened near the right or bottom edge, or a gear tip with a long list of attributes, can run off the screen, so the player cannot read part of it. All five kinds of tip should end up fully on screen, moved no further from the requested position than needed. One too large to fit should keep its top left visible. The x 99999 convention must still leave a panel where it is.

Today the whole question of where a tip goes is answered in Show. It activates the panel, and if pos.x is below 99999 it assigns pos to the panel's transform. Nothing afterwards looks at the space the tip occupies, so a position that suits a short tip can be wrong for a long one. ToolTipsMgr hands a pos to each of the five Create methods, and it cannot easily choose a safe one, because the size depends on texts that are only written into the labels after that.

That ordering is the heart of the matter. Show runs before any label is filled, so measuring the panel there would measure the texts of the previous tip of that kind. The gear tip shows why this matters: its AddAttribute label holds one line per list entry, joined with a newline, so its height can change from one call to the next. Any correction has to come after the last Set call.

I therefore leave Show to do the first placement and add a second step, KeepOnScreen, as the final statement of each Create method. The panel briefly has the raw position, but both steps happen within one call, so no frame is drawn in between. The other arrangement would be to take the positioning out of Show altogether and do it once at the end. That touches the start and the end of every method for no difference in the result, and the measurement needs the panel at its requested place anyway.

For the measurement I use NGUI, which the labels and sprites already come from. NGUIMath.CalculateAbsoluteWidgetBounds gives the world-space box around every widget under the panel, so it covers labels that stick out past the background as well as the background itself. Using the size of the Bg sprite alone would be cheaper, but a long label can outgrow it, and I do not want to assume that every panel has a child of that name.

The limits come from the camera that draws the panel's layer, found with NGUITools.FindCameraForLayer. I turn the viewport corners (0, 0) and (1, 1) into world points at the depth of the tip, which puts them in the same space as the bounds and as pos. Hard-coded limits would break as soon as the aspect ratio changed. Comparing world x and y directly assumes the UI camera looks straight along z without rotation, which is probably how this interface is set up. If no camera is found for the layer, the tip simply keeps the position Show gave it.

A concrete case: say the view spans x from -1.6 to 1.6 and y from -1 to 1, and an item tip reaches 0.6 to the right of its position and 0.9 below it. Given (1.3, -0.5), the present code leaves the panel there, so it covers x 1.3 to 1.9 and y -1.4 to -0.5, with 0.3 lost on the right and 0.4 at the bottom. With the new step, shift becomes (-0.3, 0.4) and the panel lands at (1.0, -0.1), flush with both edges. Given (0, 0.5) instead, the same tip already fits, shift stays zero and it remains at the requested position.

A tip larger than the view needs a decision, since both edges cannot be satisfied. I correct the right edge first and then let the left edge override it, and likewise the bottom first and then the top. Take a gear tip 2.4 high in that same view, opened with its top at 0.5, so that it covers y -1.9 to 0.5. Clearing the bottom asks for a shift of 0.9, which would put the top at 1.4, so the top check replaces it with 0.5. The tip then spans -1.4 to 1 and loses its end, not its beginning. I expect the name to sit at the top, which makes that the better part to keep.

The keep-place convention has to survive untouched. A caller who passes x 99999 or more is asking for the panel not to move, so KeepOnScreen returns at once in that case, even if the new text makes the tip spill over an edge. Since two methods now depend on the same threshold, I give it a name, KeepPlaceX, and use it in both. The value and the sense of the comparison in Show are the same, so a negative x still moves the panel, though the tip may now be pulled back into view.

That last point is the one difference a caller could notice beyond the intended one: a position chosen deliberately outside the view no longer parks a tip out of sight. I doubt anyone relies on that, but the callers of ToolTipsMgr are worth a search. The signatures of the Create methods do not change, so the existing calls compile as they are.

One thing still has to be checked in the scene. If a background is stretched to follow its label through anchors, it may only take its new size on a later update, and the box measured here would then use its earlier size while the labels are already current. Background padding could then sit slightly past an edge, or a shrinking tip could be moved a little more than needed. The text itself would still be inside as long as the tip fits.

A test should pin down the behaviour at each edge: a tip that fits stays at its requested position, one past the right or bottom ends flush with that edge, and one past the left or top does the same. It should also cover a tip taller than the view, whose top must be visible, and a call with x 99999, which must leave the position alone. The most telling case is a gear tip opened twice at the same low position, first with a short AddAttribute list and then with a long one, because it fails if the measuring happens before the labels are filled.

@@ -3,13 +3,16 @@
  * activates it and moves it to the given position, then writes each value into the UILabel of the
  * child named for it. Awake publishes the single live instance in Instance, so callers must wait
  * until that has run. Show only activates a panel and nothing here hides one. Each kind always
- * reuses the same panel, so a second call of one kind overwrites the first.
+ * reuses the same panel, so a second call of one kind overwrites the first. Once its labels are
+ * filled, and the size of the tip is known, each Create method has KeepOnScreen pull the panel
+ * back inside the view.
  */
 using UnityEngine;
 
 /// <summary>
 /// The tips of an item, a gear, a skill, a text or a title: each kind has its panel of labels,
-/// shown at the given position (x 99999 keeps its place).
+/// shown at the given position, or as near to it as the edges of the screen allow (x 99999 keeps
+/// its place).
 /// </summary>
 public class ToolTips : MonoBehaviour
 {
@@ -37,6 +40,7 @@
         Set(tip, "Lv", info.lv);
         Set(tip, "Describe1", info.describe1);
         Set(tip, "Describe2", info.describe2);
+        KeepOnScreen(tip, pos);
     }
 
     public void CreateEquip(ToolTipsUIInfo.EquipTipsInfo info, Vector3 pos)
@@ -51,6 +55,7 @@
         Set(tip, "BaseAttribute", string.Join("\n", info.baseAttributeList.ToArray()));
         Set(tip, "AddAttribute", string.Join("\n", info.addAttributeList.ToArray()));
         Set(tip, "Describe", info.describe);
+        KeepOnScreen(tip, pos);
     }
 
     public void CreateSkill(ToolTipsUIInfo.skillTipsInfo info, Vector3 pos)
@@ -63,6 +68,7 @@
         Set(tip, "CurLevelDescribe", info.curLevelDescribe);
         Set(tip, "NextLevelDescribe", info.nextLevelDescribe);
         Set(tip, "Premise", info.premise);
+        KeepOnScreen(tip, pos);
     }
 
     public void CreateString(string name, string describe, Vector3 pos)
@@ -70,6 +76,7 @@
         Transform tip = Show(stringTip, pos);
         Set(tip, "Name", name);
         Set(tip, "Describe", describe);
+        KeepOnScreen(tip, pos);
     }
 
     public void CreateTitle(ToolTipsUIInfo.TitleTipsInfo info, Vector3 pos)
@@ -78,18 +85,67 @@
         Set(tip, "Time", info.time);
         Set(tip, "Describe", info.describe);
         Set(tip, "Attribute", string.Join("\n", info.attributeList.ToArray()));
+        KeepOnScreen(tip, pos);
     }
+
+    // A position with this x or a larger one leaves the panel where it is.
+    private const float KeepPlaceX = 99999f;
 
     private Transform Show(GameObject tip, Vector3 pos)
     {
         tip.SetActive(true);
         // Any x below 99999 moves the panel, even a negative one; x 100000 leaves it where it was
         // last put.
-        if (pos.x < 99999)
+        if (pos.x < KeepPlaceX)
         {
             tip.transform.position = pos;
         }
         return tip.transform;
+    }
+
+    /// <summary>
+    /// Moves a tip that Show has placed by the least that brings it inside the view of its camera.
+    /// Call it after the last Set, since the texts decide how large the tip is.
+    /// </summary>
+    private void KeepOnScreen(Transform tip, Vector3 pos)
+    {
+        if (pos.x >= KeepPlaceX)
+        {
+            return;
+        }
+        Camera cam = NGUITools.FindCameraForLayer(tip.gameObject.layer);
+        if (cam == null)
+        {
+            return;
+        }
+
+        // The box around all widgets of the panel, and the corners of the view at the same depth,
+        // both in world space.
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(tip);
+        float depth = cam.WorldToViewportPoint(bounds.center).z;
+        Vector3 low = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 high = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        // The left and the top edge are checked last, so they win when the tip is larger than the
+        // view and its beginning stays readable.
+        Vector3 shift = Vector3.zero;
+        if (bounds.max.x > high.x)
+        {
+            shift.x = high.x - bounds.max.x;
+        }
+        if (bounds.min.x + shift.x < low.x)
+        {
+            shift.x = low.x - bounds.min.x;
+        }
+        if (bounds.min.y < low.y)
+        {
+            shift.y = low.y - bounds.min.y;
+        }
+        if (bounds.max.y + shift.y > high.y)
+        {
+            shift.y = high.y - bounds.max.y;
+        }
+        tip.position += shift;
     }
 
     private void Set(Transform tip, string child, string text)
